When the object behind the mirror part or the source part of a linked mirror attribute edit is not a Part, the reader only gets the runtime's generic cast failure. That message does not say which of the two parts was being read, or which tags were involved. Make the failure identify these, keeping the exception type and leaving successful reads unchanged.

Both getters on LinkedMirrorPartAttributeEditData end the same way: they pass the tag they received to NXObjectManager.Get and cast the result straight to NXOpen.Part. If the object is some other type, the cast raises InvalidCastException with the runtime's own text. That text describes a conversion between two types, but knows nothing about tags or about which property was being read. Since MirrorPart and SourcePart cast to the same type, the two failures have the same message when the wrong object has the same type. Only the stack trace tells them apart, and a handler that records just the message loses that.

The tag is the most useful fact here, because it identifies the object in the session, and it is a local variable at the moment of failure. I want the message to carry the property name, the offending tag, the type actually found and the tag of the edit data object itself. The last one ties the failure to a particular edit. The program has an AttributeEditHandler delegate that receives the event, so these reads probably happen inside callbacks, where reproducing a failure is harder than reading a good message.

I considered writing a trace line before the cast, but that would put the details in a separate place from the exception and would need a listener to be of any use. Catching the InvalidCastException and wrapping it would also work, but the try block would then cover NXObjectManager.Get as well, and could relabel a cast failure from inside it. Checking the type explicitly after Get returns avoids that. Both getters need the same check, so one private method, ResolvePart, holds it and takes the tag and the property name. It is an instance method so that it can read this.Tag, and it does so only when it builds the message.

The case to be careful with is null. Casting a null reference to NXOpen.Part succeeds today and the getter returns null, so the check must reject only a non-null object of the wrong type. Callers that catch InvalidCastException must also keep working, so the exception type stays and only its message changes. The comment beside the return in MirrorPart describes the direct cast, and the one in SourcePart says the getters differ only in which tag the native side returns, so both need to follow the new arrangement.

Suppose the edit data has tag 4700 and the mirror part tag is 4711, which resolves to an NXOpen.Body. Today MirrorPart throws a cast error that mentions neither number. With the check it throws the same exception type, with a message that names MirrorPart, tag 4711, NXOpen.Body and edit data tag 4700. If tag 4711 resolves to a Part, that same object comes back before and after. A test should pin down the wrong-type case for each property, including the property name in the message, as well as the null result and the ordinary Part result.

@@ -40,9 +40,9 @@
                     throw NXException.Create(__result);
                 }
 
-                // The cast throws InvalidCastException if the tag names an object other than a
-                // Part.
-                return (NXOpen.Part)NXOpen.Utilities.NXObjectManager.Get(mirrorPart);
+                // ResolvePart throws InvalidCastException, naming this property and the tag, if
+                // the tag names an object other than a Part.
+                return ResolvePart(mirrorPart, "MirrorPart");
             }
         }
 
@@ -60,9 +60,29 @@
                 }
 
                 // Built the same way as MirrorPart, but from the source-part export, so the two
-                // getters differ only in which tag the native side returns.
-                return (NXOpen.Part)NXOpen.Utilities.NXObjectManager.Get(sourcePart);
+                // getters differ only in the tag the native side returns and the property name
+                // reported on failure.
+                return ResolvePart(sourcePart, "SourcePart");
             }
+        }
+
+        /// <summary>
+        /// Turns a part tag into a Part. A null object is passed through as null; an object of any
+        /// other type is reported with the property and the tags involved, because the message of
+        /// a plain cast would read the same for both properties.
+        /// </summary>
+        private NXOpen.Part ResolvePart(Tag partTag, string propertyName)
+        {
+            object partObject = NXOpen.Utilities.NXObjectManager.Get(partTag);
+            if (partObject != null && !(partObject is NXOpen.Part))
+            {
+                throw new System.InvalidCastException(
+                    "LinkedMirrorPartAttributeEditData." + propertyName + ": tag " + partTag
+                    + " names an object of type " + partObject.GetType().FullName
+                    + ", expected NXOpen.Part (edit data tag " + this.Tag + ")");
+            }
+
+            return (NXOpen.Part)partObject;
         }
     }
 
